The score card in the executive summary only lists a severity when at least one finding has it; OK is the one status that always gets a row. A report without medium findings therefore says nothing about Medium, and score cards from two reports are hard to compare.

The score card table should always show High, Medium, Low and undetermined, in the order of the sections below it, then OK, with 0 where nothing was found. Any other status found follows after those. The pie chart should not gain empty slices, and severities without findings should still get no section.

The score card is built from whatever statuses the findings happen to carry. GetScoreData groups the displayed findings by status, orders them by descending status value and writes one row per group, except that the two unknown groups share a row. A status with no findings forms no group, so it gets no row. The only exception is OK, which the found flag adds after the loop with a count of 0 when no OK group turned up.

That makes the table say less than a reader expects. When Medium is absent, the reader has to know that absence means zero, while the OK row right beside it spells its zero out. The set of rows also changes from one report to the next, so two score cards do not line up when somebody lays them side by side.

The list that should drive the table already exists. _Severitys holds High, Medium, Low and undetermined in the order the sections appear, and OnAdd walks it to create those sections. The score card ignores it and derives its own order from the status values. If I let the same list produce the first four rows, the table and the sections below it follow one order, and a severity added to the list later gets both a row and a section.

There is one obstacle: the rule that Unknown belongs with UnknownAndHealthy is written twice. MergeStatus folds the two counts into one row, and GetFindings in SeverityDisplay has a special branch that collects both for the undetermined section. Walking the list while leaving both in place would keep two statements of one rule that must agree. I prefer to declare the extra status on the undetermined entry itself, and let that entry answer which statuses it covers. The trailing constructor parameter is a params array, so the other three entries stay as they are.

With that in place MergeStatus has no job left. It exists because groups arrive one at a time and a second unknown group has to find the row the first one wrote, which it does by filtering the DataTable on the translated label with quotes doubled. Counting the covered findings before any row is written gives the sum directly, so a translated label no longer serves as a lookup key.

A smaller alternative is to keep the loop and add the missing rows afterwards, the way OK is handled now. That puts the zero rows at the bottom, after statuses that do have findings, so the order would still depend on the data. Pre-filling the table with zeros and updating rows by label would fix the order, but it spreads the label lookup to every status. Computing the scores first and then writing them is simpler than either.

The pie chart needs separate thought, because today it receives the very same DataTable as the table. A severity with count 0 has no share to draw, and passing it along would probably give the chart an empty slice or a stray legend entry. So the chart gets its own DataTable, holding the scores that are above zero plus OK. OK stays even at zero because the chart receives that row now, and I do not want the statuses in the chart to change as a side effect.

Take a document with two High findings, three Unknown, two UnknownAndHealthy and nothing else. At present the table has three rows: High with 2, the UnknownAndHealthy label with 5, and OK with 0 at the end. The order of the first two depends on the numeric values of the statuses. Afterwards the table reads High 2, Medium 0, Low 0, UnknownAndHealthy 5, OK 0, and the chart receives High 2, UnknownAndHealthy 5 and OK 0, which are the same three pairs as before.

With no displayed findings at all, the present loop never runs and the table holds the single row OK 0. Under the new code the table holds five rows, all 0, which states outright that nothing was found at any severity. The chart still gets only OK 0, so whatever it does with that input today it keeps doing. No severity section appears in either case, since a section is only created when a first matching finding turns up.

Statuses outside the list must not get lost. The current grouping writes a row for any status a finding carries, and there may be values beyond the ones named here. So after the severities and OK I group the findings that no entry covers and that are not OK, and give each group its own row, still by descending status value. These rows appear only when they have findings, because there is no fixed list from which to announce their zeros.

Both the counting and the sections need the displayed findings, and now they should clearly be talking about the same ones. OnAdd fetches them once into a list and hands that list to the score card and to each severity. Within a section the findings keep the order in which Find returns them, because the filter is still a plain Where over that sequence. The Settings parameter then has no further use in these helpers and gives way to the list.

Row order is the change a reader of existing reports will notice beyond the extra zeros. OK now follows undetermined instead of sitting wherever its value placed it, and the chart receives its rows in that order too. If PieChart assigns colours by position rather than by label, a status could change colour, so that still has to be checked. The labels themselves still come from BuildLT and the two columns keep their names and types.

Nothing outside the class should need to follow. The program registers new SummaryFormatter() for typeof(Summary), and that constructor call is unaffected, as are the signatures of the overrides. The helpers I reshape are private or belong to a private nested class. The opening comment, the note on the severity list and the description of SeverityDisplay do need new wording, since they would otherwise describe only part of what the list now decides.

Tests should pin down the table rows for the two inputs above, including their order, and the matching rows handed to the chart. One more case should use only Unknown findings and expect a single undetermined row carrying the UnknownAndHealthy label, with a section listing those same findings. If a status exists that is neither in the list nor OK, a finding with it should produce a row after OK. A last check is that a severity at zero shows up in the table while no section is created for it.

@@ -4,7 +4,8 @@
  * section per severity that links each finding to its bookmark, and renders the whole thing
  * numbered through AddNumbered. OnBeforeItems gives the children a new settings object one TOC
  * level deeper. Both the bookmark pass and the add pass advance the TOC ordinal. Unknown and
- * UnknownAndHealthy findings are counted and listed together.
+ * UnknownAndHealthy findings are counted and listed together. The score card table always lists
+ * every severity and OK, even with count 0, while the pie chart leaves out empty severities.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
     internal class SummaryFormatter : Formatter<Summary>
     {
         /// <summary>
-        /// The list order sets the section order: High, Medium, Low, then undetermined.
+        /// The list order sets the order of the sections and of the score card rows: High, Medium,
+        /// Low, then undetermined. An entry also names any further status that is folded into it.
         /// </summary>
         private static readonly List<SeverityDisplay> _Severitys = new List<SeverityDisplay>()
                 { new SeverityDisplay(Status.High, "HighSeveritySummaryTitle_LT", "HighSeveritySummaryText_LT"),
                   new SeverityDisplay(Status.Medium, "MediumSeveritySummaryTitle_LT", "MediumSeveritySummaryText_LT"),
                   new SeverityDisplay(Status.Low, "LowSeveritySummaryTitle_LT", "LowSeveritySummaryText_LT"),
-                  new SeverityDisplay(Status.UnknownAndHealthy, "UndeterminedSeveritySummaryTitle_LT", "UndeterminedSeveritySummaryText_LT"),
+                  new SeverityDisplay(Status.UnknownAndHealthy, "UndeterminedSeveritySummaryTitle_LT", "UndeterminedSeveritySummaryText_LT", Status.Unknown),
                 };
 
         /// <summary>
@@ -48,88 +50,104 @@
             element.Title = "ExecutiveSummary_LT";
             var text = new Text("ExecutiveSummaryText_LT") { FontStyle = FontStyle.Italic, TextColor = Color.Red };
             element.Items.Add(new Paragraph(text));
-            AddScoreCard(element, wordDocSettings);
+            // The score card and the severity sections describe the same displayed findings.
+            var findings = wordDocSettings.SdDoc.Find<Finding>(wordDocSettings.Display).ToList();
+            AddScoreCard(element, findings);
             // A severity with no matching findings adds no section.
-            foreach (var t in _Severitys) {t.Add(element, wordDocSettings);}
+            foreach (var t in _Severitys) {t.Add(element, findings);}
             element.AddNumbered(wordDocSettings);
             wordDocSettings.IncrementTocOrdinal();
         }
 
-        private void AddScoreCard(Summary element, Settings settings)
+        private void AddScoreCard(Summary element, List<Finding> findings)
         {
-            var dt = GetScoreData(settings);
+            var scores = GetScores(findings);
             var section = new TableOfContent("FindingScorecardTitle_LT");
             section.Items.Add(new Paragraph("FindingScorecardText_LT"));
-            section.Items.Add(new PieChart(dt));
-            section.Items.Add(new Table(dt));
+            // An empty severity has no share to draw, so only the table lists it. OK is always
+            // passed to the chart, even with count 0.
+            var chartScores = scores.Where(p => p.Count > 0 || p.Status == Status.OK);
+            section.Items.Add(new PieChart(BuildScoreTable(chartScores)));
+            section.Items.Add(new Table(BuildScoreTable(scores)));
             element.Items.Add(section);
         }
 
-        private DataTable GetScoreData(Settings settings)
+        /// <summary>
+        /// Returns the score card rows in display order: every severity in list order, then OK,
+        /// then any other status that has findings. Severities and OK are present even with
+        /// count 0.
+        /// </summary>
+        private List<Score> GetScores(List<Finding> findings)
+        {
+            var scores = _Severitys.Select(p => p.GetScore(findings)).ToList();
+            scores.Add(new Score(Status.OK, findings.Count(p => p.Status == Status.OK)));
+            // A status without a severity section must not get lost, so it gets a row of its own.
+            var others =
+                findings.Where(p => p.Status != Status.OK && !_Severitys.Any(s => s.Covers(p.Status)))
+                    .GroupBy(p => p.Status)
+                    .OrderByDescending(p => p.Key)
+                    .Select(p => new Score(p.Key, p.Count()));
+            scores.AddRange(others);
+            return scores;
+        }
+
+        private DataTable BuildScoreTable(IEnumerable<Score> scores)
         {
             // Two columns: the translated status label and the number of findings with that
             // status.
             var dt = new DataTable { Columns = { new DataColumn("HealthStatus_LTHD", typeof(string)), new DataColumn("Count_LT", typeof(int)) } };
-            // Displayed findings are grouped by status, and the groups come out ordered from the
-            // highest status value down.
-            var data = 
-                settings.SdDoc.Find<Finding>(settings.Display).OrderByDescending(p => p.Status)
-                    .GroupBy(p => p.Status)
-                    .Select(p => new { Status = p.Key, Count = p.Count() })
-                    .Select(p => new { p.Status, p.Count });
-            bool found = false;
-            foreach (var a in data)
+            foreach (var score in scores)
             {
-                // If no OK group exists, an OK row with count 0 is added after the loop, so the
-                // score card always shows OK.
-                if (a.Status == Status.OK) { found = true; }
-                // Both unknown statuses fold into a single UnknownAndHealthy row.
-                if (a.Status == Status.Unknown || a.Status == Status.UnknownAndHealthy) { MergeStatus(dt, a.Count); }
-                else
-                {
-                    dt.Add(a.Status.BuildLT(), a.Count);
-                }
-            }
-            if (found == false)
-            {
-                dt.Add(Status.OK.BuildLT(), 0);
+                dt.Add(score.Status.BuildLT(), score.Count);
             }
             return dt;
         }
 
         /// <summary>
-        /// Example: Unknown with 3 findings and UnknownAndHealthy with 2 give one row with 5.
-        /// Single quotes are doubled so the label is a valid literal in the Select filter.
+        /// One score card row: the status that labels it and the number of findings it stands for.
         /// </summary>
-        private void MergeStatus(DataTable dt, int count)
+        private class Score
         {
-            string status = Status.UnknownAndHealthy.BuildLT();
-            var rows = dt.Select(string.Format("HealthStatus_LTHD = '{0}'", (status ?? "").Replace("'", "''")));
-            if (rows.Length == 0)
+            internal readonly Status Status;
+            internal readonly int Count;
+
+            internal Score(Status status, int count)
             {
-                dt.Add(status, count);
-                return;
+                Status = status;
+                Count = count;
             }
-            var row = rows[0];
-            // Column 1 is the int count column, so the cast and the addition keep the int type.
-            row[1] = (int)row[1] + count;
         }
         
         /// <summary>
-        /// Describes one severity section: which status it collects, plus its title and intro text
-        /// keys.
+        /// Describes one severity: the status that labels it, any further statuses folded into it,
+        /// plus the title and intro text keys of its section.
         /// </summary>
         private class SeverityDisplay
         {
             private readonly Status _Status;
             private readonly string _Title;
             private readonly string _Text;
+            private readonly Status[] _FoldedStatuses;
 
-            internal SeverityDisplay(Status status, string title, string text)
+            internal SeverityDisplay(Status status, string title, string text, params Status[] foldedStatuses)
             {
                 _Status = status;
                 _Title = title;
                 _Text = text;
+                _FoldedStatuses = foldedStatuses;
+            }
+
+            internal bool Covers(Status status)
+            {
+                return status == _Status || _FoldedStatuses.Contains(status);
+            }
+
+            /// <summary>
+            /// Example: Unknown with 3 findings and UnknownAndHealthy with 2 give one score of 5.
+            /// </summary>
+            internal Score GetScore(List<Finding> findings)
+            {
+                return new Score(_Status, GetFindings(findings).Count());
             }
 
             /// <summary>
@@ -137,11 +155,11 @@
             /// Each row links to the finding's bookmark, so the bookmark pass must already have
             /// run.
             /// </summary>
-            internal void Add(Summary element, Settings settings)
+            internal void Add(Summary element, List<Finding> findings)
             {
                 TableOfContent section = null;
                 DataTable dt = null;
-                foreach (var f in GetFindings(settings))
+                foreach (var f in GetFindings(findings))
                 {
                     if (section == null) { Create(out section, out dt); }
                     dt.Add(new Link(f.Bookmark.Id, f.Bookmark.Text), f.Title, f.Status);
@@ -149,14 +167,9 @@
                 if (section != null) { element.Items.Add(section); }
             }
 
-            private IEnumerable<Finding> GetFindings(Settings settings)
+            private IEnumerable<Finding> GetFindings(List<Finding> findings)
             {
-                if (_Status != Status.UnknownAndHealthy)
-                {
-                    return settings.SdDoc.Find<Finding>(settings.Display).Where(p => p.Status == _Status).Select(p => p);
-                }
-                // The undetermined section also includes plain Unknown findings.
-                return settings.SdDoc.Find<Finding>(settings.Display).Where(p => p.Status == Status.UnknownAndHealthy || p.Status == Status.Unknown).Select(p => p);
+                return findings.Where(p => Covers(p.Status));
             }
 
             private void Create(out TableOfContent toc, out DataTable dt)
